The VMC product always shows the generic splash screen and logo, so an installation cannot carry its own branding. Let a site supply Images/CustomAppSplashScreen.bmp and Images/CustomLogo.PNG in the application folder, each used when present. Installations without them must look as they do today.

AppSplashPath and BrandingPath each return a fixed literal pointing at a generic image. The only way to rebrand an installation today is to overwrite the generic files themselves, which loses the originals and is probably undone by the next update. The need is for separate, well-known file names that win when they exist.

I want the decision to stay inside these two getters, because they already own the image paths and anything reading them keeps receiving a string of the same relative form. Always returning a custom path would break every installation that has no such file, so the generic literal has to remain as the fallback. The lookup is the same for both images, so one small private helper serves them. It tests for the file under the application's base directory rather than the current directory, since the latter can change with how the program is started. It still returns the relative path, not the absolute one, to match what is returned now.

With no custom files, AppSplashPath gives "Images/GenericAppSplashScreen.bmp" both now and afterwards. With Images/CustomAppSplashScreen.bmp installed, it gives the generic path now and "Images/CustomAppSplashScreen.bmp" afterwards. The two images are independent: a site that supplies only the logo keeps the generic splash. Only existence is tested, so a damaged custom image is still selected. It still has to be checked that whatever loads these paths reads them from disk relative to the application folder; if it does not, the custom file would be chosen but not found.

The config is created with a plain new VMC1Config() and added to a collection, so the constructor should stay parameterless, and it does. The header comment says every member returns a constant, which stops being true for these two, so it needs correcting along with the splash remark. A test should pin down four cases: neither file, each file alone, and both.

@@ -1,14 +1,17 @@
 /*
  * Gives fixed product settings for one product type by overriding ProductConfig. These cover
  * identity strings, feature switches, supported video formats, the minimum screen size, and the
- * paths of its launcher script and images. Every member returns a constant, so instances hold no
- * state and behave the same. Among the configs shown, this one alone enables the 4K and 1440 modes
+ * paths of its launcher script and images. Every member returns a constant except the two image
+ * paths, which depend on the files installed; instances hold no state and behave the same.
+ * Among the configs shown, this one alone enables the 4K and 1440 modes
  * and overrides SupportsHevc, and it is the only one that always reports KVM support.
  */
 namespace Framework.UI.Admin
 {
     #region Using Directives
 
+    using System;
+    using System.IO;
     using FrameWork.Versions.Base.CLR;
     #endregion
 
@@ -269,14 +272,24 @@
 
         public override string AppSplashPath
         {
-            // Uses the generic splash image, while the other configs shown use the plain splash
-            // path.
-            get { return "Images/GenericAppSplashScreen.bmp"; }
+            // Falls back to the generic splash image, while the other configs shown use the plain
+            // splash path.
+            get { return SelectImage("Images/CustomAppSplashScreen.bmp", "Images/GenericAppSplashScreen.bmp"); }
         }
 
         public override string BrandingPath
         {
-            get { return "Images/GenericZennoNiaLogo.PNG"; }
+            get { return SelectImage("Images/CustomLogo.PNG", "Images/GenericZennoNiaLogo.PNG"); }
+        }
+
+        /// <summary>
+        /// Returns the custom image path if that file is in the application folder, otherwise the
+        /// generic one. Both stay relative.
+        /// </summary>
+        private static string SelectImage(string customPath, string genericPath)
+        {
+            string fullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, customPath);
+            return File.Exists(fullPath) ? customPath : genericPath;
         }
     }
 }
